When a games-list tag row is opened for editing, the stored row and its view model share the same icon byte arrays. The same happens when a row is rebuilt from a view model. Because of this, changing an icon's bytes on one side quietly changes the other. Stored rows, and rows already handed back for saving, should keep their own icon data, independent of later edits.

The presenter maps each tag row between its stored form, ClientsTagAppearanceRow, and the editable ClientsTagAppearanceRowViewModel. Convert and ConvertBack turn the four colours into new values through ToColor and ToHtml. Type, Tag and the weights are copied as they are, which is harmless because they are value types or immutable strings. DesktopIconData and MobileIconData are also assigned straight across, and they are byte buffers. After Convert, the view model holds the same array instance as the stored row. After ConvertBack, the rebuilt row holds the same array instance as the view model, which is still live in the editor. Anything that writes into an icon buffer in place therefore affects both objects: a re-encode into the existing array, or a simple element write. The view model stops being a separate editable copy. Cancelling an edit would leave the stored row already changed, and a row returned for saving can change under the caller after the fact.

Here is an example. A stored row has DesktopIconData = { 0x89, 0x50, 0x4E, 0x47 }. Today, after Convert, the view model's DesktopIconData is that same array. Setting its element 0 to 0x00 makes the stored row read { 0x00, 0x50, 0x4E, 0x47 } as well. With the fix, the view model receives its own array holding { 0x89, 0x50, 0x4E, 0x47 }. The same write then leaves the stored row at { 0x89, 0x50, 0x4E, 0x47 }. ConvertBack behaves the same way in the other direction.

The fix belongs in this presenter because this is where the two shapes are paired. ToColor and ToHtml already give each side its own colour values, so the icons should get the same treatment. I add one small private helper that clones a buffer and use it for both icon fields in both directions. A helper keeps Convert and ConvertBack symmetric, which matters because the doc comment above Convert already warns that the two must handle exactly the same set of fields. The alternative is to make the rest of the editor promise never to mutate icon arrays in place. I prefer not to rely on that, because nothing in the types enforces it.

Edge cases. A row with no icon has a null buffer, and it must stay null rather than become an empty array, because "no icon" probably differs from "empty icon" when saved. The helper returns null for null and clones everything else, so an empty array becomes a new empty array. CreateTag is unchanged: a new tag still starts with no icon data. The byte contents and every other field come out the same as before, so saved data keeps its format. Only array identity differs. The doc comment above Convert says icon bytes are copied as they are, so it needs rewording.

A test should convert a row with icon bytes and check two things. The view model's arrays must have equal contents but must not be the same instance. Mutating the view model's array must leave the row untouched. The mirror check applies to ConvertBack, and a null icon must round-trip as null.

@@ -24,9 +24,10 @@
         }
 
         /// <summary>
-        /// Type, tag, weights and icon bytes are copied as they are; only the four colour strings
-        /// go through ToColor. ConvertBack must reverse exactly this set of fields, so a field
-        /// added here must be added there too or it is lost on the way back.
+        /// Type, tag and weights are copied as they are; the four colour strings go through
+        /// ToColor and the icon bytes are copied into fresh arrays, so editing the view model
+        /// never changes the stored row. ConvertBack must reverse exactly this set of fields, so
+        /// a field added here must be added there too or it is lost on the way back.
         /// </summary>
         protected override ClientsTagAppearanceRowViewModel Convert(ClientsTagAppearanceRow tagAppearance)
         {
@@ -37,11 +38,11 @@
                 DesktopColor = ToColor(tagAppearance.DesktopColor),
                 DesktopWeight = tagAppearance.DesktopWeight,
                 DesktopBackgroundColor = ToColor(tagAppearance.DesktopBackgroundColor),
-                DesktopIconData = tagAppearance.DesktopIconData,
+                DesktopIconData = CopyIcon(tagAppearance.DesktopIconData),
                 MobileColor = ToColor(tagAppearance.MobileColor),
                 MobileWeight = tagAppearance.MobileWeight,
                 MobileBackgroundColor = ToColor(tagAppearance.MobileBackgroundColor),
-                MobileIconData = tagAppearance.MobileIconData
+                MobileIconData = CopyIcon(tagAppearance.MobileIconData)
             };
         }
 
@@ -55,12 +56,21 @@
                 DesktopColor = ToHtml(viewModel.DesktopColor),
                 DesktopWeight = viewModel.DesktopWeight,
                 DesktopBackgroundColor = ToHtml(viewModel.DesktopBackgroundColor),
-                DesktopIconData = viewModel.DesktopIconData,
+                DesktopIconData = CopyIcon(viewModel.DesktopIconData),
                 MobileColor = ToHtml(viewModel.MobileColor),
                 MobileWeight = viewModel.MobileWeight,
                 MobileBackgroundColor = ToHtml(viewModel.MobileBackgroundColor),
-                MobileIconData = viewModel.MobileIconData
+                MobileIconData = CopyIcon(viewModel.MobileIconData)
             };
+        }
+
+        /// <summary>
+        /// Gives the row and the view model separate icon buffers, so changing the icon bytes of
+        /// one never changes the other. A missing icon stays missing.
+        /// </summary>
+        private static byte[] CopyIcon(byte[] iconData)
+        {
+            return iconData == null ? null : (byte[])iconData.Clone();
         }
 
         /// <summary>
